The tutorial script spells out the same long statements in full each time it needs them. Finding the current speech balloon is a chained index expression written afresh at every use, and the closing sequence carries three identical achievement callbacks told apart only by a number in their names. It is hard to see which balloon a line touches, or whether the three reports really behave alike. Make these passages short and readable, with each of these operations expressed once. Tutorial behaviour must stay exactly as it is: balloons, colours, timing, reported progress, log messages and stored values.

The balloon handling rests on one expression: index GameLogic.Instance.balloons with GameLogic.Instance.tutorialTexts.CatSizeBalloon (), then reach for a component. It is written out nine times: once to shrink the balloon at the start of NextNode, five times after the first wait, once near the end of EndTutorial and twice in the touch handler. The interesting part of each line, such as SetBool ("Grow", false), sits far to the right behind the same prefix.

The cause is simply that the script has no name for "the balloon of the current node". That matters most in NextNode, because the answer changes halfway through. The first lookup happens before SetNextNode and the later ones after it, so the balloon that grows need not be the one that shrank. A comment explains this today, but the code below it then repeats the lookup, which invites a reader to wonder whether it can change again between two neighbouring lines.

The achievement reports have the same trouble in another shape. EndTutorial declares three delegates, _achievementReporterCallback and two more with 2 and 3 appended, and all three bodies log the same success text or the same failure text. The reader has to compare them to learn that. Two of the reports also repeat a division of a stored count by the number of steps, and each of those writes its achievement identifier twice, once for the steps and once for the report.

I want a small private method that returns the current balloon, and another that sets its Grow flag. I make the first return a Transform. The present code already takes .transform from a balloon, so that type is certain to be available, and a Transform offers GetChild, GetComponent and GetComponentsInChildren, which is everything these passages need.

The alternative is a field holding the current balloon, assigned when the node changes. I reject it because it would add state that has to be kept in step with SetNextNode, and any other code that moves the node would leave it stale. Looking the balloon up on each call keeps the present meaning: whatever CatSizeBalloon () says at that moment decides.

Within the second half of NextNode a local variable is enough. It is taken after SetNextNode and after the 0.4 second wait, and used only up to the next yield, so it never outlives the node it was read for. I keep the order of effects: the Grow flag goes to true, then the text is assigned, then the child sprites are collected and coloured, then the top font colour is set.

The colour choice can also be read once. At present CatColorBalloon () is compared with 0 for every sprite and once more for the text, all in one uninterrupted stretch of the coroutine. I assume it is a plain read, as its use suggests, so a single boolean gives the same result. It also lets the white and tinted cases stand as one pair instead of a test inside the loop and a second one after it.

Take a colour value of 0. Today every sprite becomes Color.white and the top font colour becomes red 0, green 172/255, blue 202/255. With the boolean true, the new lines assign exactly those values. For a colour value of 1, the sprites get red 1/255 with the same green and blue, and the text becomes white, before and after. The sprite tint and the text tint differ slightly in red, and I keep them as two separate colours, since folding them into one would alter what is drawn.

For the achievements, one named method with the success and error parameters can serve as the callback for all three reports. It matches the delegate that the lambdas are assigned to, so it can be passed directly. A second method wraps the call to ReportProgressWithGlobalID, and a third works out the progress from a stored count and passes it on. EndTutorial then reads as three reports, each with its own identifier and source of progress.

The arithmetic has to keep its casts. With CatCollection at 3 and 12 steps required, the present line computes 3.0 / 12.0 * 100 and reports 25. The shared method does the same double division and reports 25 too. Had the casts been lost, integer division would give 0. A count above the number of steps still yields more than 100, and I add no clamping, because that would change what is sent.

The sequence of calls stays too: the tutorial report first with 100, then the cat count, then the bait count, each computed just before it is sent. The identifiers are keys for the service, so they must be carried over character by character, including the curly apostrophe in the first one and the spelling of "masacre" in the last. The same goes for the preference keys CatCollection and TotalBait and the value 9 written under Tutorial.

Other parts of the program depend on this class. GearOption and CatsButton start NextNode as a coroutine on the tutorial button, and other code reaches into deactivateObjects. I therefore leave NextNode and EndTutorial with their names, return types and visibility, and make every new method private, so nothing outside has to change. In the touch handler only the two statements that shrink the balloon become shorter; the conditions around them, including the check for stage 3, stay as written.

Comments need care as well. The remark about CatSizeBalloon being read again after SetNextNode belongs with the new local variable and the lookup method, and the worked example of 3 of 12 moves to where the progress is now calculated. The note on colour value 0 remains beside the colour choice, since that convention is not obvious from the number.

A test worth having would step from a node using one balloon size to a node using another, and check that the first balloon's Grow flag ends false, the second's ends true, and the second carries the new text. Running that step with colour value 0 and with another value would pin both colour pairs. For the ending, a stand-in for the game service should receive three reports in the present order, with 25 for a count of 3 out of 12 steps.

@@ -52,6 +52,24 @@
 	}
 
 
+	/// <summary>
+	/// The balloon that the current node uses. The size is read on every call, so after SetNextNode
+	/// this can be a different balloon from the one returned before.
+	/// </summary>
+	Transform CurrentBalloon()
+	{
+		return GameLogic.Instance.balloons [GameLogic.Instance.tutorialTexts.CatSizeBalloon ()].transform;
+	}
+
+	/// <summary>
+	/// Grows or shrinks the balloon of the current node.
+	/// </summary>
+	void SetBalloonGrown(bool grown)
+	{
+		CurrentBalloon ().GetComponent<Animator> ().SetBool ("Grow", grown);
+	}
+
+
 	public IEnumerator WaitForBalloon()
 	{
 		yield return new WaitForSeconds (0.8f);
@@ -65,7 +83,7 @@
 	/// </summary>
 	public IEnumerator NextNode(){
 		readytoNext = false;
-		GameLogic.Instance.balloons [GameLogic.Instance.tutorialTexts.CatSizeBalloon ()].GetComponent<Animator> ().SetBool ("Grow", false); 
+		SetBalloonGrown (false);
 		if (GameLogic.Instance.tutorialTexts.DestinationNode () != -1) {
 			GameLogic.Instance.tutorialTexts.SetNextNode(GameLogic.Instance.tutorialTexts.DestinationNode());
 		} else {
@@ -73,25 +91,21 @@
 		}
 		yield return new WaitForSeconds (0.4f);
 		GetComponent<AudioFromAnim> ().PlayAudioSFX3 (0, 0.5f, 1.3f);
-		// CatSizeBalloon is read again after SetNextNode, so it can pick a different balloon from
-		// the one shrunk above.
-		GameLogic.Instance.balloons [GameLogic.Instance.tutorialTexts.CatSizeBalloon ()].GetComponent<Animator> ().SetBool ("Grow", true);
-		GameLogic.Instance.balloons [GameLogic.Instance.tutorialTexts.CatSizeBalloon ()].transform.GetChild(0).GetComponent<EasyFontTextMesh> ().Text = GameLogic.Instance.tutorialTexts.CatNodeText ();
-		SpriteRenderer[] sprites = GameLogic.Instance.balloons [GameLogic.Instance.tutorialTexts.CatSizeBalloon ()].GetComponentsInChildren<SpriteRenderer> ();
-		for (int a = 0; a < sprites.Length; a++) {
-			// Colour value 0 gives white balloon sprites with tinted top text. Any other value
-			// reverses this: tinted sprites with white text.
-			if (GameLogic.Instance.tutorialTexts.CatColorBalloon () == 0) {
-				sprites [a].color = Color.white;
-			} else {
-				sprites [a].color = new Color (1f / 255f, 172f / 255f, 202f / 255f, 1f);
-			}
-		}
-		if (GameLogic.Instance.tutorialTexts.CatColorBalloon () == 0) {
-			GameLogic.Instance.balloons [GameLogic.Instance.tutorialTexts.CatSizeBalloon ()].transform.GetChild(0).GetComponent<EasyFontTextMesh> ().FontColorTop = new Color (0f, 172f / 255f, 202f / 255f, 1f);
-		} else {
-			GameLogic.Instance.balloons [GameLogic.Instance.tutorialTexts.CatSizeBalloon ()].transform.GetChild(0).GetComponent<EasyFontTextMesh> ().FontColorTop = Color.white;
-		}
+		SetBalloonGrown (true);
+		// Looked up after SetNextNode, so this can be a different balloon from the one shrunk
+		// above.
+		Transform balloon = CurrentBalloon ();
+		EasyFontTextMesh balloonText = balloon.GetChild (0).GetComponent<EasyFontTextMesh> ();
+		balloonText.Text = GameLogic.Instance.tutorialTexts.CatNodeText ();
+		// Colour value 0 gives white balloon sprites with tinted top text. Any other value
+		// reverses this: tinted sprites with white text.
+		bool whiteBalloon = GameLogic.Instance.tutorialTexts.CatColorBalloon () == 0;
+		Color spriteColor = whiteBalloon ? Color.white : new Color (1f / 255f, 172f / 255f, 202f / 255f, 1f);
+		Color textColor = whiteBalloon ? new Color (0f, 172f / 255f, 202f / 255f, 1f) : Color.white;
+		foreach (SpriteRenderer sprite in balloon.GetComponentsInChildren<SpriteRenderer> ()) {
+			sprite.color = spriteColor;
+		}
+		balloonText.FontColorTop = textColor;
 		yield return new WaitForSeconds (0.4f);
 		readytoNext = true;
 	}
@@ -104,45 +118,14 @@
 	/// </summary>
 	public IEnumerator EndTutorial(){
 
-		Achievement.ReportProgressCompletion _achievementReporterCallback = (bool _success, string _error) =>
-		{
-			if (_success)
-				Debug.Log("Achievement finished successfully.");
-			else
-				Debug.Log("Fail to report progress");
-		};
-		NPBinding.GameServices.ReportProgressWithGlobalID("Tutorial done! now it’s my turn!", 100d, _achievementReporterCallback);
-
-
-		// Progress is the stored count divided by the steps the service needs, times 100; for
-		// example 3 of 12 gives 25.
-		double _progressPercentage	= (double) EncryptedPlayerPrefs.GetInt ("CatCollection") / (double) NPBinding.GameServices.GetNoOfStepsForCompletingAchievement("Now the whole gang is complete!") * 100d;
-
-		Achievement.ReportProgressCompletion _achievementReporterCallback2 = (bool _success, string _error) =>
-		{
-			if (_success)
-				Debug.Log("Achievement finished successfully.");
-			else
-				Debug.Log("Fail to report progress");
-		};
-		NPBinding.GameServices.ReportProgressWithGlobalID("Now the whole gang is complete!", _progressPercentage, _achievementReporterCallback2);
-
-
-		double _progressPercentage2	= (double) EncryptedPlayerPrefs.GetInt ("TotalBait") / (double) NPBinding.GameServices.GetNoOfStepsForCompletingAchievement("A worm masacre!!!") * 100d;
-
-		Achievement.ReportProgressCompletion _achievementReporterCallback3 = (bool _success, string _error) =>
-		{
-			if (_success)
-				Debug.Log("Achievement finished successfully.");
-			else
-				Debug.Log("Fail to report progress");
-		};
-		NPBinding.GameServices.ReportProgressWithGlobalID("A worm masacre!!!", _progressPercentage2, _achievementReporterCallback3);
+		ReportAchievement ("Tutorial done! now it’s my turn!", 100d);
+		ReportCountedAchievement ("Now the whole gang is complete!", "CatCollection");
+		ReportCountedAchievement ("A worm masacre!!!", "TotalBait");
 
 		readytoNext = false;
 		fadeBlack.SetBool ("Fade", true);
 		EncryptedPlayerPrefs.SetInt ("Tutorial", 9);
-		GameLogic.Instance.balloons [GameLogic.Instance.tutorialTexts.CatSizeBalloon ()].GetComponent<Animator> ().SetBool ("Grow", false);
+		SetBalloonGrown (false);
 		// The menu is restored one second after the fade flag is set, and the fade is cleared
 		// after that.
 		yield return new WaitForSeconds (1f);
@@ -165,6 +148,33 @@
 		fadeBlack.SetBool ("Fade", false);
 		yield return new WaitForSeconds (0.5f);
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Reports an achievement whose progress comes from a count stored under countKey. Progress is
+	/// the stored count divided by the steps the service needs, times 100; for example 3 of 12
+	/// gives 25.
+	/// </summary>
+	void ReportCountedAchievement(string achievementId, string countKey)
+	{
+		double steps = (double) NPBinding.GameServices.GetNoOfStepsForCompletingAchievement(achievementId);
+		ReportAchievement (achievementId, (double) EncryptedPlayerPrefs.GetInt (countKey) / steps * 100d);
+	}
+
+	/// <summary>
+	/// Sends the progress, as a percentage, to the game service and logs the outcome.
+	/// </summary>
+	void ReportAchievement(string achievementId, double progressPercentage)
+	{
+		NPBinding.GameServices.ReportProgressWithGlobalID(achievementId, progressPercentage, OnAchievementReported);
+	}
+
+	void OnAchievementReported(bool _success, string _error)
+	{
+		if (_success)
+			Debug.Log("Achievement finished successfully.");
+		else
+			Debug.Log("Fail to report progress");
 	}
 
 	/// <summary>
@@ -202,13 +212,13 @@
 				EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + 1000);
 				basicLineButton.transform.GetChild (7).gameObject.SetActive (true);
 				basicLineButton.GetComponent<BoxCollider2D> ().enabled = true;
-				GameLogic.Instance.balloons [GameLogic.Instance.tutorialTexts.CatSizeBalloon ()].GetComponent<Animator> ().SetBool ("Grow", false);
+				SetBalloonGrown (false);
 			}
 		} else if (readytoNext && GameLogic.Instance.tutorialTexts.TutorialNodeId() == 21) {
 			if (EncryptedPlayerPrefs.GetInt("Tutorial") == 3) {
 				basicLineButton.transform.GetChild (7).gameObject.SetActive (true);
 				basicLineButton.GetComponent<BoxCollider2D> ().enabled = true;
-				GameLogic.Instance.balloons [GameLogic.Instance.tutorialTexts.CatSizeBalloon ()].GetComponent<Animator> ().SetBool ("Grow", false);
+				SetBalloonGrown (false);
 			}
 		} else if (readytoNext && GameLogic.Instance.tutorialTexts.TutorialNodeId() == 24) {
 			if (EncryptedPlayerPrefs.GetInt("Tutorial") == 4) {
